The view selector only behaves if its list of views is supplied once, before anything is selected. Choosing a view by index while the list is still empty fails with an exception. Supplying a second list leaves the drop-down showing the old view, with nothing matching the selection to the new entries.

Let the selection outlive the list. An index chosen early should take effect once views arrive. Replacing the list should keep the same view chosen, or the nearest position if that view is gone, and an empty list should clear the choice. Listeners should hear at most one change per replacement.

The selection in this control lives in two places. The bar item's EditValue is what the user sees, and myComboBoxEdit, a separate editor that mirrors the repository items, is what SelectedIndex reads and what raises SelectedTableViewChanged. The SelectedIndex setter writes both. SetSelectViewComboBoxField writes neither: it clears the repository items, adds the new names, adjusts the drop-down rows and assigns the items to the mirror. After a second call the visible text and the mirror's selection are left over from a list that no longer exists.

The second gap is the order of calls. The setter reads Items[value] straight from the repository item, so on an empty collection any non-negative index throws. The header comment turns this into a rule for callers, which is to fill the list first. That is a poor thing to demand of a property, because a host that restores a saved view before it knows the view names has to hold the index itself.

The position of a view matters outside this control. The pivot grid base class passes its own index property straight through to SelectedIndex, and one grid shows a field only when the index is at most 1. An index that silently refers to a different list is therefore more than a cosmetic fault: it can decide which fields a table displays.

Both gaps have one cause, which is that the list and the selection are treated as unrelated. I want SetSelectViewComboBoxField to own the transition. It notes the current index and view name before clearing, works out where the selection belongs in the new list, moves the mirror and the bar item there together, and then reports the outcome once.

For choosing the new index I match by name first, since the name is what the user picked. If the same name still stands at the same position, I keep that position without searching. This matters when two views share a name, because a plain IndexOf would jump to the first of them. Only when the old position holds something else do I search the rest of the list.

If the name is gone, I take the same position, limited to the last entry. The alternative is to fall back to the first view, but position is the better guess here. If the list is the same set of views under new captions, the position still points at the right one. If a view was dropped from the end, the user lands on its neighbour. An empty list has no neighbour, so the selection becomes -1 and the bar combo is blanked.

An index set while there are no views goes into a private field, and the first non-empty list consumes it. Until then the getter keeps returning the mirror's real index, normally -1, because reporting a view that cannot be shown yet would mislead a handler. If the list that arrives is shorter than the request, the same limit applies and the last view is chosen. Only the empty case changes in the setter: an index past the end of a filled list still reaches Items[value] and fails there as it does now, and negative values are still ignored.

Events need care. While the list is exchanged I first set the mirror to -1, so that no old index is read against new items, and then set the new one. Passed on directly, those steps could give listeners a spurious -1 followed by the real index. A flag makes OnSelectedIndexChanged return early during the exchange, and the finally block resets it even if the editor throws. The handler for the bar editor's value changes checks the same flag, because writing EditValue could otherwise push an open editor's index back into the mirror.

After the exchange I raise the event only if the index or the view name differs from before. Checking the index alone is not enough: if the view at position 0 disappears and another takes position 0, the index is unchanged but the table is not. Checking the name alone would miss a view that moved, and listeners that read SelectedIndex need to hear about that. I go through OnSelectedIndexChanged with the mirror as sender, so handlers receive the same sender as for any other change.

Take views Summary, Details, Monthly with index 1 chosen, replaced by Overview, Summary, Details. Today the bar item still holds Details, and no step in the method looks for Details among the new entries. With the new behaviour the previous index is 1 and the previous name is Details; position 1 now holds Summary, the search finds Details at 2, both editors move there, and listeners get one event because 2 differs from 1. If the new list is Summary alone, Details is missing, the limit gives 0, and again there is one event.

Now take SelectedIndex set to 2 on an empty control. Today Items[2] throws. Afterwards the value waits, the getter still reports -1, and supplying Summary, Details, Monthly selects Monthly and raises the event once. The usual sequence of filling first and selecting second is unaffected: with nothing chosen and nothing waiting, the new index is -1, the bar item is left alone, and no event is raised while the list is filled.

I considered dropping the mirror and keeping the index in a plain field, which would make the exchange simpler still. It would also change the sender that listeners receive, and a handler may well cast it to a ComboBoxEdit, so I leave that structure in place. I also considered making callers reselect after each fill, but each of them would then repeat the name lookup and would still see the intermediate state.

One limit is deliberate. If a caller supplies an empty list and then a filled one, the choice is cleared by the first call and not revived by the second. An empty list says there are no views, and listeners have already been told so. One thing still has to be checked by hand: what an already open drop-down shows if the list is replaced underneath it, since that depends on how the bar treats its active editor.

Tests should pin down the early index, including one beyond the list that arrives; a replacement where the view moves, stays or disappears; duplicate names; and an empty list. Each should assert SelectedIndex, the bar item's value and the number of events: one when the index or name changes, none when an identical list is supplied again. A further case should confirm that an index past the end of a filled list still throws. The comments that describe the old calling order and the unconditional event also have to be brought into line.

@@ -3,8 +3,9 @@
  * list and a button that toggles a chart. The view names live in the bar combo's repository item,
  * and a separate ComboBoxEdit mirrors its items and selected index. Index changes on that mirror
  * raise SelectedTableViewChanged. The chart button keeps its on/off state in its Tag and raises
- * HideChartChanged. Call SetSelectViewComboBoxField before setting SelectedIndex, because the
- * setter reads the repository items by index.
+ * HideChartChanged. SetSelectViewComboBoxField may be called again to replace the views; it carries
+ * the selection over to the new list. SelectedIndex may be set while there are no views yet; the
+ * index then waits for the first list that has any.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
 {
 	public partial class TableViewSelectorControl : XtraUserControl
 	{
+		// Index asked for while there were no views to choose from; -1 when nothing is waiting.
+		private int requestedIndex = -1;
+
+		// True while the list of views is being replaced and the mirror's index is in transit.
+		private bool isReplacingViews;
+
 		public TableViewSelectorControl()
 		{
 			this.InitializeComponent();
 
 			// SelectedIndex reads from this separate editor, and its index changes raise
-			// SelectedTableViewChanged.
+			// SelectedTableViewChanged, except while the list of views is being replaced.
 			this.myComboBoxEdit = new ComboBoxEdit();
 			this.myComboBoxEdit.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
 			this.selectFieldsButtonRepositoryitem.EditValueChanged += new EventHandler(this.OnSelectedViewComboValueChanged);
@@ -35,6 +42,10 @@
 
 		void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// SetSelectViewComboBoxField reports the outcome itself once the new list is in place.
+			if (this.isReplacingViews)
+				return;
+
 			if (SelectedTableViewChanged != null)
 				SelectedTableViewChanged(sender, e);
 		}
@@ -42,10 +53,16 @@
 		public int SelectedIndex
 		{
 			get { return this.myComboBoxEdit.SelectedIndex;  }
-			// Negative values are ignored and the current selection stays. A value at or past the
-			// item count is not checked here.
+			// Negative values are ignored and the current selection stays. While there are no views
+			// the value is kept for the next list, and the getter does not report it until then.
+			// A value at or past the item count of a filled list is not checked here.
 			set { 
 					if(value >= 0) {
+						if (this.selectFieldsButtonRepositoryitem.Items.Count == 0) {
+							this.requestedIndex = value;
+							return;
+						}
+
 						var item = this.selectFieldsButtonRepositoryitem.Items[value];
 						this.selectViewComboBoxItem.EditValue = item;
 						this.myComboBoxEdit.SelectedIndex = value;
@@ -53,8 +70,16 @@
 				}
 		}
 
+		/// <summary>
+		/// Fills or replaces the list of views. The chosen view stays chosen if the new list has it;
+		/// otherwise the view at the same position, or the last one, is chosen instead. An empty
+		/// list clears the selection.
+		/// </summary>
 		public void SetSelectViewComboBoxField(IEnumerable<string> items)
 		{
+			int previousIndex = this.myComboBoxEdit.SelectedIndex;
+			string previousView = GetViewName(previousIndex);
+
 			selectFieldsButtonRepositoryitem.Items.Clear();
 
 			foreach (string item in items)
@@ -66,8 +91,64 @@
 			// view names give 5 rows.
 			selectFieldsButtonRepositoryitem.DropDownRows = selectFieldsButtonRepositoryitem.Items.Count;
 			this.myComboBoxEdit.Properties.DropDownRows = this.selectFieldsButtonRepositoryitem.DropDownRows;
-			// Copying the same items keeps the mirror's indexes in step with the bar combo.
-			this.myComboBoxEdit.Properties.Items.Assign(this.selectFieldsButtonRepositoryitem.Items);
+
+			int newIndex = TakeIndexForNewViews(previousIndex, previousView);
+			this.isReplacingViews = true;
+			try
+			{
+				// Without a selection, no index of the old list can be read against the new one.
+				this.myComboBoxEdit.SelectedIndex = -1;
+				// Copying the same items keeps the mirror's indexes in step with the bar combo.
+				this.myComboBoxEdit.Properties.Items.Assign(this.selectFieldsButtonRepositoryitem.Items);
+
+				// With nothing chosen before or now, the bar combo is left as it is.
+				if (previousIndex >= 0 || newIndex >= 0)
+				{
+					this.selectViewComboBoxItem.EditValue = GetViewName(newIndex);
+					this.myComboBoxEdit.SelectedIndex = newIndex;
+				}
+			}
+			finally
+			{
+				this.isReplacingViews = false;
+			}
+
+			// The same index can stand for another view now, so the name is compared as well.
+			if (newIndex != previousIndex || GetViewName(newIndex) != previousView)
+				OnSelectedIndexChanged(this.myComboBoxEdit, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Finds the index to select in the list just filled, or -1 for no selection. Uses up an
+		/// index that was waiting for views.
+		/// </summary>
+		private int TakeIndexForNewViews(int previousIndex, string previousView)
+		{
+			int lastIndex = this.selectFieldsButtonRepositoryitem.Items.Count - 1;
+			if (lastIndex < 0)
+				return -1;
+
+			if (this.requestedIndex >= 0)
+			{
+				int index = Math.Min(this.requestedIndex, lastIndex);
+				this.requestedIndex = -1;
+				return index;
+			}
+
+			// Checking the old position first keeps the right one of two views with equal names.
+			if (previousIndex < 0 || GetViewName(previousIndex) == previousView)
+				return previousIndex;
+
+			int movedIndex = this.selectFieldsButtonRepositoryitem.Items.IndexOf(previousView);
+			return movedIndex >= 0 ? movedIndex : Math.Min(previousIndex, lastIndex);
+		}
+
+		private string GetViewName(int index)
+		{
+			if (index < 0 || index >= this.selectFieldsButtonRepositoryitem.Items.Count)
+				return null;
+
+			return this.selectFieldsButtonRepositoryitem.Items[index] as string;
 		}
 
 
@@ -77,7 +158,8 @@
 		public event EventHandler ShowFieldListButtonClicked;
 
 		/// <summary>
-		/// Occurs when selected pane changes
+		/// Occurs when selected pane changes. Replacing the list of views raises it at most once,
+		/// and only if the selected index or the view behind it is different afterwards.
 		/// </summary>
 		public event EventHandler SelectedTableViewChanged;
 
@@ -101,6 +183,10 @@
 
 		void OnSelectedViewComboValueChanged(object sender, EventArgs e)
 		{
+			// An editor that is still open may count in the old list while the views are replaced.
+			if (this.isReplacingViews)
+				return;
+
 			// Copies the changed editor's index to the mirror, which in turn raises
 			// SelectedTableViewChanged.
 			this.myComboBoxEdit.SelectedIndex = ((ComboBoxEdit)sender).SelectedIndex;
